The gem summary shown after leaving a war field lists charges for extending rounds and for recovering empty life, then a consumed total. The total comes straight from the session statistics, while the charge lines are worked out separately, so the two can disagree with no explanation. A player who sees 13 gems listed and 18 consumed cannot tell where the other 5 went. When the total is higher than the listed charges, show the unexplained amount as its own entry, and hide that entry otherwise. Dialog layouts without room for the entry must keep working as they do now.

The dialog puts two kinds of numbers side by side. The charge lines are computed here: each count is multiplied by a price held in a local variable, and the product goes through gemCalculationLabelFormat. The consumed figure is different. It is statisticData.ConsumedGemAmount turned into text with no arithmetic at all. Nothing in Initialize compares the two, so the screen can present a list of charges next to a total that the list does not add up to.

Whether that happens in practice depends on what feeds ConsumedGemAmount. Probably it counts every gem spent in the session, so any way of spending gems beyond extending rounds and recovering empty life would raise the total without touching a line. A price that changes elsewhere while the local ones stay put would have the same effect. I still have to check which of these occurs, but the dialog should cope with either, because a summary that silently fails to add up is the one thing a player will question.

Take a session whose extend line comes to 4 gems and whose recovery line comes to 9, the latter being the 3 × 3 case that the existing comment describes. With ConsumedGemAmount at 18, the present code shows 4, 9 and 18, and the gap of 5 goes unmentioned. With the new row in place, the same session shows 4, 9, a further 5, and 18. If ConsumedGemAmount is 13, the difference is zero, the row is hidden, and the player sees the same figures as today.

I considered computing the consumed total from the charge lines so that they always agree. That would hide the problem instead of explaining it, and it would do harm further down: the starting balance is rebuilt by adding ConsumedGemAmount to the current inventory, so a smaller consumed figure would contradict that sum. The statistics value has to remain the authority, and the difference has to become visible. Folding the gap into one of the existing lines is no better, since a count times a price would then no longer equal the product printed beside it.

To get the difference I keep a running sum, listedGemAmount, that starts from the extend-round product and takes in the recovery product once that line is filled. Using the very products the labels print matters: the remainder is then measured against what the player reads, not against a second calculation that might drift. If another charge line is added later, it only has to add its own product before the comparison takes place.

The subtraction needs care. The products are uint, and ConsumedGemAmount is probably unsigned too, so subtracting directly could wrap round to an enormous number whenever the lines exceed the total. That is conceivable if some uses were free or discounted. I therefore carry the sum as long and cast the statistics value to long before subtracting. With 13 listed and 10 consumed the result is minus 3, which is not above zero, so the row is hidden. I don't want to show a negative entry: the request is about gems that are spent but unexplained, and a discount would need wording of its own.

The row consists of two serialized references, an object to switch on or off and a label for the amount. Switching the whole object means a caption placed inside it disappears along with the number, which clearing only the label would not achieve. An existing prefab has neither reference assigned, so ShowOtherGemAmount returns before touching anything if either one is missing. Such a prefab keeps its present charge lines, consumed total and starting balance. The prefab still needs the row added and both references set before players see the new entry.

Callers need no adjustment. ExitWarFieldController creates the dialog, calls Initialize with the UI root and the session data, and then assigns OnClickOk. That signature stays as it is, and the new step runs entirely inside Initialize without relying on the callback. The comment at the top of the file describes how the figures relate to one another, so it should also mention the remainder and the condition under which it appears.

A test should fix the boundaries with the row assigned: a total equal to the listed sum hides it, a total one above shows 1, and a total below hides it without any wrapped value. It should also confirm that the consumed label prints the raw statistics value in all three cases. One more case should leave the two references unassigned and check that Initialize completes with the other labels filled, since that is the state of every prefab until the layout is extended.

@@ -2,7 +2,8 @@
  * Shows the gem summary after leaving a war field, filling its labels from the session statistics.
  * Each charge line shows a per-use price and a count-times-price total. The consumed total is
  * copied straight from the statistics, and the starting balance is rebuilt by adding it back to
- * the current gem inventory.
+ * the current gem inventory. When the consumed total is higher than the sum of the charge
+ * lines, the difference is shown on an optional row of its own, so that the summary adds up.
  */
 using Landetix.Dao.PlayerData;
 using Landetix.GameComponent.Common;
@@ -25,6 +26,14 @@
 		
 		[UnityEngine.SerializeField]
 		private UILabel calculationForRecoverEmptyLifeLabel;
+		
+		// Optional row for consumed gems that no charge line accounts for. The whole object is
+		// switched on and off, so its caption belongs inside it.
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject otherGemAmountRow;
+		
+		[UnityEngine.SerializeField]
+		private UILabel otherGemAmountLabel;
 		
 		[UnityEngine.SerializeField]
 		private string gemRequiredAmountLabelFormat;
@@ -52,6 +61,8 @@
 			uint extendRoundGemAmount = gemPerExtendRound * extendRoundCount;
 			this.requiredAmountForExtendRoundLabel.text = string.Format(this.gemRequiredAmountLabelFormat, gemPerExtendRound);
 			this.calculationForExtendRoundLabel.text = string.Format(this.gemCalculationLabelFormat, extendRoundCount, extendRoundGemAmount);
+			// Running sum of the totals printed on the charge lines.
+			long listedGemAmount = extendRoundGemAmount;
 			uint gemPerRecoverEmptyLife = 3u;
 			// Both recovery counts are billed alike: 2 without units alive and 1 with gives a
 			// count of 3 and a total of 3 × 3 = 9.
@@ -59,10 +70,35 @@
 			uint recoverEmptyLifeGemAmount = gemPerRecoverEmptyLife * recoverEmptyLifeCount;
 			this.requiredAmountForRecoverEmptyLifeLabel.text = string.Format(this.gemRequiredAmountLabelFormat, gemPerRecoverEmptyLife);
 			this.calculationForRecoverEmptyLifeLabel.text = string.Format(this.gemCalculationLabelFormat, recoverEmptyLifeCount, recoverEmptyLifeGemAmount);
+			listedGemAmount += recoverEmptyLifeGemAmount;
 			this.consumedGemAmountLabel.text = statisticData.ConsumedGemAmount.ToString();
+			// Example: 18 consumed with 4 + 9 = 13 listed leaves 5 for the extra row.
+			this.ShowOtherGemAmount((long)statisticData.ConsumedGemAmount, listedGemAmount);
 			// Current inventory plus what the session consumed; for example, 10 now and 13
 			// consumed shows 23 as the starting amount.
 			this.initialGemAmountLabel.text = (InventoryModel.Gem().Count + statisticData.ConsumedGemAmount).ToString();
+		}
+		
+		/// <summary>
+		/// Shows the consumed gems that are not listed on any charge line.
+		/// The row is hidden when the charge lines already cover the consumed total.
+		/// </summary>
+		private void ShowOtherGemAmount(long consumedGemAmount, long listedGemAmount)
+		{
+			// A prefab without the row keeps showing the charge lines and the total alone.
+			if (this.otherGemAmountRow == null || this.otherGemAmountLabel == null)
+			{
+				return;
+			}
+			// Signed on purpose: the charge lines may add up to more than was consumed, and
+			// then there is nothing left to explain.
+			long otherGemAmount = consumedGemAmount - listedGemAmount;
+			bool hasOtherGemAmount = otherGemAmount > 0L;
+			this.otherGemAmountRow.SetActive(hasOtherGemAmount);
+			if (hasOtherGemAmount)
+			{
+				this.otherGemAmountLabel.text = otherGemAmount.ToString();
+			}
 		}
 		
 		public void OnClickOkButton()
